HasErrors is computed from the error entry collection, but its change notification is raised by hand after the add and remove methods. Any other change to the collection leaves bindings on HasErrors stale. That covers a caller adding to or clearing ErrorEntries directly, or assigning a new collection, including the one Prepare creates. Because the collection is public and shared with the service call on create, this is fragile. HasErrors should notify whenever the collection it is computed from changes or is replaced, without every mutation site having to remember to do it.

Right now HasErrors is a computed property, `errorEntries?.Count > 0`, and nothing ties its notification to the collection behind it. The only places that raise PropertyChanged for it are AddErrorNo, right after `errorEntries.Add(...)`, and RemoveErrorNo, right after `errorEntries.Remove(...)`. The doc comment on HasErrors says this outright: the add and remove methods raise its change notification themselves. The pattern only holds as long as those two methods are the only way the collection changes, and that is not the case.

ErrorEntries has a public getter and setter, and it is an ObservableCollection. The create flow assigns `ServiceCall.ErrorNumbers = ErrorNumberViewModel.ErrorEntries`, so the same instance is reachable from the service call too. Any Add, Remove or Clear made through that reference changes HasErrors silently. The setter has a similar gap. Prepare assigns a fresh collection through ErrorEntries, and SetProperty only announces ErrorEntries, not HasErrors. So if the view model is prepared again with a call that already has numbers, a view bound to HasErrors keeps its old value until someone happens to add or remove through the view model.

The collection already tells us when it changes, so I want HasErrors notifications to follow the collection itself. The ErrorEntries setter becomes the single place that wires this up. It remembers the previous collection and lets SetProperty do the assignment. When the value really changed, it detaches a CollectionChanged handler from the old collection, attaches it to the new one, and raises HasErrors once for the replacement. The handler just raises HasErrors. The two hand-written RaisePropertyChanged calls in AddErrorNo and RemoveErrorNo then go away, because the Add and Remove they follow already fire CollectionChanged.

I considered the obvious alternative the code invites, which is adding a third manual RaisePropertyChanged in the setter and leaving the rest alone. That fixes replacement, but not mutations made through the shared reference. It also keeps the rule that every future mutation site has to remember the notification. Another option would be turning HasErrors into a stored bool kept in sync by hand, but that creates a second source of truth next to the count. Deriving the notification from CollectionChanged keeps HasErrors computed and puts the wiring in one spot.

Using SetProperty's boolean result matters. MvvmCross returns false when the new value equals the stored one. In that case I return early, so assigning the same instance twice neither re-attaches the handler nor double-subscribes. Detaching from the previous collection is also required. Without it, a collection that has been replaced would keep raising HasErrors for the view model even though HasErrors no longer reads it. Null has to be handled on both sides. The field starts null before Prepare, and the setter is public, so null can be assigned. HasErrors already maps null to false, and the setter only touches collections that are non-null.

The handler needs NotifyCollectionChangedEventArgs, which lives in System.Collections.Specialized. That namespace is not imported yet, so a using directive goes in alongside the other System.Collections ones. The doc comment on HasErrors becomes false once the manual raising is gone, so I rewrite it to say the notification follows the collection's changes and any replacement through ErrorEntries. The null note stays.

Here is a concrete case. A call is prepared with no error numbers, and then something does `ErrorEntries.Add(new ErrorNumberEntry("E12"))` directly. Today HasErrors reads true, but no PropertyChanged for it is raised, so a bound view still shows false. With the new wiring the Add fires CollectionChanged and HasErrors is announced. The view model's own path is unchanged in effect. Typing "  E12 " and calling AddErrorNo still trims to "E12", validates, checks duplicates and appends. HasErrors is still announced right after the Add and before ErrorNo is cleared; only the trigger differs.

Callers would notice two small differences. First, Prepare now also raises HasErrors when it installs the new collection, which is the point. Second, RemoveErrorNo with an entry that is not in the collection used to raise HasErrors unconditionally. ObservableCollection.Remove fires no CollectionChanged when nothing is removed, so that call is now silent. The value of HasErrors cannot differ in that case, so nothing bound to it should be affected. Everything the create and amend flows read is unchanged: HasErrors, IsVisible and ErrorEntries return what they did before.

A test should check the following. Assigning ErrorEntries raises HasErrors once, and assigning the same instance again raises nothing. Adding to and clearing the collection directly each raise HasErrors. After replacing the collection, mutating the old instance raises nothing. Assigning null makes HasErrors false and does not throw. AddErrorNo with a valid new number and RemoveErrorNo with a present entry should each still produce a HasErrors notification, and a duplicate number should produce none, since no Add happens.

The scope stays small on purpose. IsVisible, Keyboard, the validation and the duplicate check are not involved. The trimming difference between CheckCurrentInput and AddErrorNo is a separate question, and I leave it alone so that this remains a pure change to how HasErrors is kept current.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Acr.UserDialogs;
 using MvvmCross.Commands;
@@ -77,12 +78,32 @@
         public ObservableCollection<ErrorNumberEntry> ErrorEntries
         {
             get => errorEntries;
-            set => SetProperty(ref errorEntries, value);
+            set
+            {
+                var previousEntries = errorEntries;
+                if (!SetProperty(ref errorEntries, value))
+                {
+                    return;
+                }
+
+                if (previousEntries != null)
+                {
+                    previousEntries.CollectionChanged -= OnErrorEntriesChanged;
+                }
+
+                if (errorEntries != null)
+                {
+                    errorEntries.CollectionChanged += OnErrorEntriesChanged;
+                }
+
+                RaisePropertyChanged(nameof(HasErrors));
+            }
         }
 
         /// <summary>
-        /// Computed from the collection, so the add and remove methods raise its change
-        /// notification themselves. A null collection gives false.
+        /// Computed from the collection. Its change notification follows the collection's own
+        /// changes and any replacement of the collection through ErrorEntries. A null collection
+        /// gives false.
         /// </summary>
         public bool HasErrors => errorEntries?.Count > 0;
 
@@ -183,7 +204,6 @@
             if (!IsErrorNumberAlreadyEntered(errorNumber))
             {
                 errorEntries.Add(new ErrorNumberEntry(errorNumber));
-                RaisePropertyChanged(nameof(HasErrors));
             }
 
             // ErrorNo is cleared both when the number was added and when it was already present,
@@ -201,6 +221,10 @@
         public void RemoveErrorNo(ErrorNumberEntry errorNumberEntryNumber)
         {
             errorEntries.Remove(errorNumberEntryNumber);
+        }
+
+        private void OnErrorEntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
             RaisePropertyChanged(nameof(HasErrors));
         }
 
